The helper that shows ad forms and manages the two MDI hosts repeats itself. The owner-aware show method works out an owner in one place, then branches on the mode number again for the dialog and non-dialog cases. It also keeps the chosen owner in a field that outlives the call for no reason. Creating and closing the two MDI hosts is written out twice, once per host. I want each of these decisions made once, with behaviour unchanged, so the two hosts and the show modes cannot drift apart when one copy is edited.

Today `ShowEx` makes the same decision in several places. First it turns the mode number into an owner. Mode 1 stores a `MyWin32Window` wrapped around the process main window handle in the `nativeWindow` field. Mode 2 stores `frmShade` when it is set, and otherwise rewrites the mode argument to 0. After that, the dialog branch and the non-dialog branch each test again whether the mode is 1 or 2. Each hides a visible form and then calls `ShowDialog` or `Show` with or without `nativeWindow`. The test "mode is 1 or 2" really means "an owner was chosen", but the code spells it out twice. It also relies on the argument having been overwritten earlier so that the shade-less mode 2 case falls through to the ownerless calls.

The `nativeWindow` field adds to the confusion. Its own comment says mode 0 neither sets nor reads it, so it keeps whatever an earlier call stored. Nothing else in the class reads it, and it is private, so that leftover value is never used. Within a call it is written and then read a few lines later. It behaves as a local variable stored as state, and anyone reading the class has to check that the stale value cannot leak into a later call.

My plan is a small private method that maps the mode number to an `IWin32Window`. Mode 1 gives the main window wrapper, mode 2 gives `frmShade`, and any other value gives null. When `frmShade` is not set, mode 2 returns null on its own, which is exactly the fallback to no owner that the old code got by resetting the argument. The header comment of the class already describes this mapping, so the helper simply matches it. `ShowEx` then asks one question: is there an owner? With no owner it calls `ShowDialog()` or `Show()` and returns. With an owner it hides the form if it is visible. It then either calls `ShowDialog(owner)`, or sets `StartPosition` to `CenterScreen` and calls `Show(owner)`.

I keep the owner lookup inside the existing `try`. Reading the main window handle through `Process.GetCurrentProcess()` could throw in principle, and the old code would have swallowed that in the same empty catch, so the new code must as well. Returning early from inside the `try` is harmless, because no `finally` block exists.

The comment about `ShowDialog` throwing for an already visible form used to sit only in the dialog branch. The hide step now covers both cases, so I reword the comment to explain why a visible form is hidden before being reopened with its owner. That way it stays true for the `Show(owner)` path too. The step order on the non-dialog path stays as it was: hide, then set the start position, then show.

I also considered keeping the field and setting it to null in mode 0. That would remove the stale value, but a field whose lifetime is one method call would remain. Once the field is gone, its comment about mode 0 has nothing to describe, so it goes with the field.

Here are two inputs. `ShowEx(frm, true, 2)` with `frmShade` null: the old code resets the mode to 0 and reaches `frm.ShowDialog()`. The new helper returns null, so the ownerless path calls `frm.ShowDialog()`. Same result. `ShowEx(frm, false, 1)` on a form that is already visible: the old code hides it, centres it and calls `Show` with the main window wrapper. The new code does the same with the owner returned by the helper. The callers I know of call `ShowEx(frmMdi, true, 1)`, which keeps opening the host modally over the main window.

`NewMdi` and `CloseMdi` have the same problem in another form. Each has an `if (frmId == 1)` branch and an `else` branch whose bodies differ only in `frmMdi` versus `frmMdi2`. Both create paths build a `FrmMDI`, set `IsMdiContainer` to true and set the border style to `None`. If someone changes one host's setup, nothing reminds them about the other. Both close paths call `Close()` and then null the field.

I will write two private static helpers that take the field by `ref`. One creates and configures the host only when the slot is null. The other closes the host and clears the slot only when it is not null. `NewMdi` and `CloseMdi` then just pick which field to pass. A `ref` parameter is the simplest way to let one helper assign either public field without changing their names or types. Other code reads `frmMdi` and `frmMdi2` directly and assigns forms to them as `MdiParent`, so both must stay public fields with the same names. C# 7 ref returns could pick the slot in one place, but I cannot be sure of the language version the project builds with. Plain `ref` parameters work everywhere.

I keep the order inside the close helper: `Close()` first, then null. If `Close` throws, the field keeps pointing at the form exactly as before. Callers that run `CloseMdi(1)` followed by `NewMdi(2)`, or `CloseMdi(1)` followed by `NewMdi(1)`, get the same objects in the same state. The mapping also stays the same: 1 means the first host and any other value means the second. `SizeMdi` already touches only the first host and I leave it alone.

To avoid confusion with the public `CloseMdi(int)`, I name the close helper differently instead of overloading it on a `ref FrmMDI` parameter. The overload would compile, but it would make calls to it harder to read. The helpers sit at the end of the class next to the other MDI members, and `GetOwner` goes directly after `ShowEx`, which is its only caller.

For tests, I want `ShowEx` covered in each mode. Mode 1 and mode 2 with a shade should show the form with the expected `Owner`, and a visible form should be hidden first. Mode 2 without a shade and mode 0 should show the form with no owner. One ownerless case should come after an owned call, which demonstrates that nothing carries over between calls. For the MDI hosts, `NewMdi(1)` and `NewMdi(2)` should each produce a borderless MDI container in the right field and leave the other field untouched. A second `NewMdi` with the same id should keep the same instance in the field. `CloseMdi` should null only the field that was asked for. The existing ad tests that wait for `frmMdi2` to become visible, or for an ad child inside `frmMdi`, should keep passing unchanged.

@@ -48,67 +48,51 @@
             }
         }
 
-        /// <summary>
-        /// Kept between calls: in mode 0 it is neither set nor used, so it still holds whatever
-        /// owner an earlier call stored.
-        /// </summary>
-        private IWin32Window nativeWindow;//原始桌面窗体
-
         public void ShowEx(Form frm, bool isDialog = false, int iSetNativeWindowAsOwnerOnShow = 0)
         {
             try
             {
-                if (iSetNativeWindowAsOwnerOnShow == 1)
+                IWin32Window owner = GetOwner(iSetNativeWindowAsOwnerOnShow);
+
+                if (owner == null)
                 {
-                    nativeWindow = new MyWin32Window(Process.GetCurrentProcess().MainWindowHandle);
+                    if (isDialog)
+                        frm.ShowDialog();
+                    else
+                        frm.Show();
+                    return;
                 }
-                else if (iSetNativeWindowAsOwnerOnShow == 2)
-                {
-                    if (frmShade != null)
-                    {
-                        nativeWindow = frmShade;
-                    }
-                    else
-                    {
-                        // With no shade form there is no owner, so the rest of the method treats
-                        // the call as mode 0.
-                        iSetNativeWindowAsOwnerOnShow = 0;
-                    }
-                }
+
+                // A visible form is hidden before being reopened with its owner; ShowDialog
+                // would otherwise throw for a form that is already visible.
+                if (frm.Visible)
+                    frm.Visible = false;
 
                 if (isDialog)
                 {
-                    if (iSetNativeWindowAsOwnerOnShow == 1 || iSetNativeWindowAsOwnerOnShow == 2)
-                    {
-                        // ShowDialog throws for a form that is already visible, so the form is
-                        // hidden before being reopened with its owner.
-                        if (frm.Visible)
-                            frm.Visible = false;
-                        frm.ShowDialog(nativeWindow);
-                    }
-                    else
-                    {
-                        frm.ShowDialog();
-                    }
+                    frm.ShowDialog(owner);
                 }
                 else
                 {
-                    if (iSetNativeWindowAsOwnerOnShow == 1 || iSetNativeWindowAsOwnerOnShow == 2)
-                    {
-                        if (frm.Visible)
-                            frm.Visible = false;
-
-                        frm.StartPosition = FormStartPosition.CenterScreen;
-                        frm.Show(nativeWindow);
-                    }
-                    else
-                    {
-                        frm.Show();
-                    }
+                    frm.StartPosition = FormStartPosition.CenterScreen;
+                    frm.Show(owner);
                 }
             }
             catch(Exception)
             { }
+        }
+
+        /// <summary>
+        /// 1 takes the process main window, 2 takes frmShade (null when it is not set), and any
+        /// other value gives no owner.
+        /// </summary>
+        private IWin32Window GetOwner(int iSetNativeWindowAsOwnerOnShow)
+        {
+            if (iSetNativeWindowAsOwnerOnShow == 1)
+                return new MyWin32Window(Process.GetCurrentProcess().MainWindowHandle);
+            if (iSetNativeWindowAsOwnerOnShow == 2)
+                return frmShade;
+            return null;
         }
 
         public Form frmShade;
@@ -119,23 +103,13 @@
 
         public void NewMdi(int frmId = 1)
         {
-            if(frmId==1)
+            if (frmId == 1)
             {
-                if (frmMdi == null)
-                {
-                    frmMdi = new FrmMDI();
-                    frmMdi.IsMdiContainer = true;
-                    frmMdi.FormBorderStyle = FormBorderStyle.None;
-                }
+                EnsureMdi(ref frmMdi);
             }
             else
             {
-                if (frmMdi2 == null)
-                {
-                    frmMdi2 = new FrmMDI();
-                    frmMdi2.IsMdiContainer = true;
-                    frmMdi2.FormBorderStyle = FormBorderStyle.None;
-                }
+                EnsureMdi(ref frmMdi2);
             }
         }
 
@@ -144,21 +118,12 @@
         {
             if (frmId == 1)
             {
-                if (frmMdi != null)
-                {
-                    frmMdi.Close();
-                    frmMdi = null;
-                }
+                ReleaseMdi(ref frmMdi);
             }
             else
             {
-                if (frmMdi2 != null)
-                {
-                    frmMdi2.Close();
-                    frmMdi2 = null;
-                }
+                ReleaseMdi(ref frmMdi2);
             }
-
         }
 
         public void SizeMdi(Size size)
@@ -168,5 +133,24 @@
                 frmMdi.Size = size;
             }
         }
+
+        private static void EnsureMdi(ref FrmMDI mdi)
+        {
+            if (mdi == null)
+            {
+                mdi = new FrmMDI();
+                mdi.IsMdiContainer = true;
+                mdi.FormBorderStyle = FormBorderStyle.None;
+            }
+        }
+
+        private static void ReleaseMdi(ref FrmMDI mdi)
+        {
+            if (mdi != null)
+            {
+                mdi.Close();
+                mdi = null;
+            }
+        }
     }
 }
